The firmware test config service lets a caller read and store the bucket, the update server environment and the release track, but not the AWS region. The document already carries a region and resolves it, yet a caller who picks a bucket in another region has to edit the file by hand, and a loaded config does not show which region is set. Callers should be able to read and store the region, get a list of regions to choose from even without a config file, and see the region in the loaded state. Existing calls must keep working.

The document class already has an AwsRegion value, and GetResolvedAwsRegion trims it and falls back to DefaultAwsRegion when the result is blank. So the region is a real setting with a real effect. What is missing is a way to reach it from the public side: the state built at the end of LoadAsync gets the release track, two flags and a status message as its last arguments, and FirmwareUpdateConfigState has no region property at all.

This matters because bucket and region belong together. A bucket lives in one region, and the state has an AwsBucket property with nothing beside it to say where that bucket is. A settings screen built on this service can probably switch the bucket but then has to tell the user to open the JSON file for the other half of the choice. That is the gap I want to close.

The shape to follow is in the neighbouring members. GetUpdateServerEnvironmentAsync reads the document and returns a configured value, and the setter just above it ends by writing the document back through WriteDocumentAsync. I add GetAwsRegionAsync and SetAwsRegionAsync in the same form, with the setter going through ReadWritableDocumentAsync, Normalize and WriteDocumentAsync. By its name, ReadWritableDocumentAsync probably supplies a fresh document when no file exists, which is what a setter needs; I should check that in a test.

The getter should report what is configured, not what is resolved. If it returned the resolved value, a blank setting would look the same as a deliberate choice of the default. I therefore add GetConfiguredAwsRegion on the document, which only normalizes, and let GetResolvedAwsRegion call it before applying its existing fallback. The resolved result does not change, since the normalizing call merely moves into the new method.

Take a file whose region is " eu-west-1 " with stray spaces. Today GetResolvedAwsRegion gives "eu-west-1", but a caller holding the loaded state has no property to read it from. Afterwards the resolved value is still "eu-west-1", and both the state's AwsRegion and GetAwsRegionAsync give "eu-west-1" as well.

Now take a region of two spaces. Today it resolves to DefaultAwsRegion, and it still does afterwards. The new getter returns an empty string for it, so a caller can tell that nothing is chosen. Storing a blank through the setter has the same outcome: an empty string goes into the document, and resolution maps it back to the default.

For the list of choices I could hard-code a handful of names next to the other option lists, but that list would go stale whenever a region opens. The SDK already ships its own table through RegionEndpoint.EnumerableAllRegions, and this needs no credentials and no network call. That is why the list can be offered before any config file exists, and why I do not ask S3 for anything here.

The SDK table also covers partitions whose hosts end in a different suffix. The base address of the internal bucket is, as far as I know, built on amazonaws.com, so a region from such a partition would produce an address that does not work. I keep only endpoints whose PartitionDnsSuffix is amazonaws.com. The default region is seeded, and a configured region is added whatever its partition, because a list that omits the current value is awkward to bind to a picker. A case-insensitive SortedSet takes care of order and duplicates.

I do not check the stored region against that list in SetAwsRegionAsync. An older SDK may not know a region that works perfectly well, and rejecting it would send the user back to editing the file. The value is trimmed and otherwise stored as given, and the comment on the setter says so. The cost is that a typing error is stored without complaint, which I accept because the list is there to pick from.

The state constructor is public, so the new argument has to be compatible. I put it last and make it optional with a null default, which the constructor turns into an empty string like its other string arguments. A source call that passes the seven present arguments still compiles and gets an empty AwsRegion. An assembly built against the old constructor would need rebuilding; if that turns out to matter for outside consumers, a second constructor is the alternative, but I see no sign that it is worth the extra surface.

Errors need some thought too. GetAwsRegionAsync relies on ReadDocumentAsync, just like the environment getter, so a missing or unparsable file should probably surface in the same way for both. GetAvailableAwsRegionsAsync checks InternalConfigJsonExists first and only reads the document when there is one, so a missing file is not an error there, while a broken file still is. It also checks the token at the start, as the neighbouring option methods do, so a cancelled call fails even when no file is read.

Tests should pin a round trip through a temporary path: set " eu-west-1 ", read back "eu-west-1", and see the same value in the state from LoadAsync. A second case stores a blank and expects an empty string from the getter and DefaultAwsRegion from GetResolvedAwsRegion. For the list, a test without a file expects the default region to be present, one with a made-up region in the file expects that name to be included, and one expects "cn-north-1" to be absent when it is not configured. A last case calls the state constructor with seven arguments and expects an empty AwsRegion.

@@ -107,7 +107,8 @@
                 document.GetConfiguredPreferredReleaseTrack(),
                 true,
                 hasAwsCredentials,
-                statusMessage);
+                statusMessage,
+                document.GetConfiguredAwsRegion());
         }
 
         /// <summary>
@@ -143,6 +144,28 @@
         {
             var document = await ReadWritableDocumentAsync(cancellationToken).ConfigureAwait(false);
             document.AwsBucket = Normalize(awsBucket);
+            await WriteDocumentAsync(document, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the configured region after trimming, or an empty string when it is blank; the
+        /// default region is not substituted for a blank value here.
+        /// </summary>
+        public async Task<string> GetAwsRegionAsync(CancellationToken cancellationToken = default)
+        {
+            var document = await ReadDocumentAsync(cancellationToken).ConfigureAwait(false);
+            return document.GetConfiguredAwsRegion();
+        }
+
+        /// <summary>
+        /// Stores the trimmed region without checking it against GetAvailableAwsRegionsAsync, so a
+        /// region unknown to the SDK is accepted. A blank value is stored as an empty string, which
+        /// GetResolvedAwsRegion later maps back to the default region.
+        /// </summary>
+        public async Task SetAwsRegionAsync(string? awsRegion, CancellationToken cancellationToken = default)
+        {
+            var document = await ReadWritableDocumentAsync(cancellationToken).ConfigureAwait(false);
+            document.AwsRegion = Normalize(awsRegion);
             await WriteDocumentAsync(document, cancellationToken).ConfigureAwait(false);
         }
 
@@ -226,6 +249,40 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             return Task.FromResult<IReadOnlyList<string>>(_defaultUpdateServerEnvironmentOptions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a sorted, case-insensitively de-duplicated union of the default region, the
+        /// regions known to the AWS SDK and the configured region. No S3 call is made, so the list
+        /// is also available without credentials or a config file.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetAvailableAwsRegionsAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var regions = new SortedSet<string>(StringComparer.OrdinalIgnoreCase) { DefaultAwsRegion };
+            foreach (var regionEndpoint in RegionEndpoint.EnumerableAllRegions)
+            {
+                // GetBaseUrl builds amazonaws.com host names, so regions of partitions with another
+                // DNS suffix are not offered.
+                if (string.Equals(regionEndpoint.PartitionDnsSuffix, "amazonaws.com", StringComparison.OrdinalIgnoreCase))
+                {
+                    regions.Add(regionEndpoint.SystemName);
+                }
+            }
+
+            if (!InternalConfigJsonExists)
+            {
+                return regions.ToArray();
+            }
+
+            var document = await ReadDocumentAsync(cancellationToken).ConfigureAwait(false);
+            var configuredRegion = document.GetConfiguredAwsRegion();
+            if (!string.IsNullOrWhiteSpace(configuredRegion))
+            {
+                regions.Add(configuredRegion);
+            }
+
+            return regions.ToArray();
         }
 
         public Task<IReadOnlyList<string>> GetAvailablePreferredReleaseTracksAsync(CancellationToken cancellationToken = default)
@@ -557,7 +614,8 @@
             string preferredReleaseTrack,
             bool fileExists,
             bool hasAwsCredentials,
-            string statusMessage)
+            string statusMessage,
+            string? awsRegion = null)
         {
             ConfigFilePath = configFilePath ?? string.Empty;
             AwsBucket = awsBucket ?? string.Empty;
@@ -566,10 +624,15 @@
             FileExists = fileExists;
             HasAwsCredentials = hasAwsCredentials;
             StatusMessage = statusMessage ?? string.Empty;
+            AwsRegion = awsRegion ?? string.Empty;
         }
 
         public string ConfigFilePath { get; }
         public string AwsBucket { get; }
+        /// <summary>
+        /// Region as configured; empty when it is blank or was not supplied.
+        /// </summary>
+        public string AwsRegion { get; }
         public string UpdateServerEnvironment { get; }
         public string PreferredReleaseTrack { get; }
         public bool FileExists { get; }
@@ -628,9 +691,17 @@
                 : configuredBucket;
         }
 
+        /// <summary>
+        /// May return an empty string, unlike GetResolvedAwsRegion, which substitutes the default.
+        /// </summary>
+        public string GetConfiguredAwsRegion()
+        {
+            return Normalize(AwsRegion);
+        }
+
         public string GetResolvedAwsRegion()
         {
-            var configuredRegion = Normalize(AwsRegion);
+            var configuredRegion = GetConfiguredAwsRegion();
             return string.IsNullOrWhiteSpace(configuredRegion)
                 ? FirmwareUpdateConfigService.DefaultAwsRegion
                 : configuredRegion;
